Two job tests switch shared settings and leave them switched. The master switch stays off, and debug logging stays on, whenever a check fails partway through. Later tests, which run in no fixed order, would then see vanilla values or extra log output. Each test should put back what it changes.

SettingsFileAndEntriesChangeWhatTheGameGets turns off the CartelQuota entry and checks for a vanilla roll. It turns that entry back on, then turns off `Config.Enabled` and checks for a vanilla roll again. It never turns the master switch back on. DebugLogShowsEachChangedValueOnce sets `Config.DebugLog.Value = true` and also leaves it set. Both settings are process-wide `Config` entries. `Game.Load` probably does not reset them, since the settings test depends on the loaded file for DefaultCrewSize and CartelQuota_K. So whichever test runs after the settings test runs with the whole mod disabled. For example, SupplierCreditLimitScales would then get 500 instead of 1250. That failure would show up in an unrelated test. The CartelQuota entry has a similar gap: if the 10–20 assertion fails, the line that turns it back on is never reached.

The fix is a try/finally around each section that flips a switch. Resetting the values at the start of every test would work too, but it would have to touch every test. It would also hide which test changed the state. Restoring inside the test that made the change keeps the cleanup next to its cause. In the settings test I set both switches back to true. The test has just seen the scaled 30–60 roll, so both switches must have been on when it started. For the debug test I save the earlier `Config.DebugLog.Value` and restore that, because the test gives no sign of what it was before. `log` moves outside the try so the assertions still run on it after the finally block.

I also sharpen the settings test. After the restore it rolls again and expects 30–60 once more. With Min 10 and Max 20 at crew size 3, the current code leaves the master switch off, so this extra roll would land in 10–20 and fail. With the restore it lands in 30–60. This check shows that the cleanup really puts the mod back to scaling, and it rests on the same CartelQuota_K 1.0 the test already uses.

No assertion is dropped or loosened. The two vanilla checks and the debug log checks keep their exact values. Only the two vanilla checks move, into the try block; the debug log checks stay after the finally block.

@@ -84,15 +84,28 @@
 			deals.StartDeal();
 			// At crew size 3 the range 10-20 becomes 30-60, three times vanilla.
 			Assert.InRange(deals.ActiveDealQuantity, 30, 60); // CartelQuota_K 1.0 from the file
-			// Turning one system off gives the vanilla roll on the next call, without a reload.
-			Config.Get(ScaledSystem.CartelQuota).Enabled.Value = false;
+			// The switches are shared with the other tests, so they are put back even when a
+			// check fails.
+			try
+			{
+				// Turning one system off gives the vanilla roll on the next call, without a reload.
+				Config.Get(ScaledSystem.CartelQuota).Enabled.Value = false;
+				deals.StartDeal();
+				Assert.InRange(deals.ActiveDealQuantity, 10, 20);
+				Config.Get(ScaledSystem.CartelQuota).Enabled.Value = true;
+				// The master switch off also gives the vanilla roll.
+				Config.Enabled.Value = false;
+				deals.StartDeal();
+				Assert.InRange(deals.ActiveDealQuantity, 10, 20);
+			}
+			finally
+			{
+				Config.Get(ScaledSystem.CartelQuota).Enabled.Value = true;
+				Config.Enabled.Value = true;
+			}
+			// With both switches back on the next roll is scaled again.
 			deals.StartDeal();
-			Assert.InRange(deals.ActiveDealQuantity, 10, 20);
-			Config.Get(ScaledSystem.CartelQuota).Enabled.Value = true;
-			// The master switch off also gives the vanilla roll.
-			Config.Enabled.Value = false;
-			deals.StartDeal();
-			Assert.InRange(deals.ActiveDealQuantity, 10, 20);
+			Assert.InRange(deals.ActiveDealQuantity, 30, 60);
 		}
 
 		[Fact]
@@ -317,15 +330,24 @@
 		public void DebugLogShowsEachChangedValueOnce()
 		{
 			Game.Load(3);
+			bool debug = Config.DebugLog.Value;
 			Config.DebugLog.Value = true;
 			var supplier = new Supplier { DeadDropLimit = 700 };
-			string log = Game.Log(() =>
-			{
-				supplier.GetDeadDropLimit();
-				supplier.GetDeadDropLimit();
-				supplier.DeadDropLimit = 800;
-				supplier.GetDeadDropLimit();
-			});
+			string log;
+			try
+			{
+				log = Game.Log(() =>
+				{
+					supplier.GetDeadDropLimit();
+					supplier.GetDeadDropLimit();
+					supplier.DeadDropLimit = 800;
+					supplier.GetDeadDropLimit();
+				});
+			}
+			finally
+			{
+				Config.DebugLog.Value = debug;
+			}
 			// Two calls at 700 log a single line, and a new value of 800 logs its own line.
 			Assert.Equal(1, log.Split("[SupplierLimits x2.5] supplier dead-drop credit: 700 -> 1750").Length - 1);
 			Assert.Contains("[SupplierLimits x2.5] supplier dead-drop credit: 800 -> 2000", log);
